Only a few forms are tested for what happens when the user clicks OK without giving the input the check needs. The PLError check without a scale, the Hierak form with a 2.5 interval, DGXGeneral with no layer and an end point cancelled in CLfix each have a test. PLOverlap, the feature overlap check and PtCheck without a scale do not. Neither do Hierak with an empty interval, DGXGeneral with a layer but no interval, or CLfix cancelled at its first point. Each of these cases should be tested to show that the check does not run and the drawing is left unchanged.

The file drives each check form through TestKit, and most of it covers what a check does with good input. Only a few tests cover the forms being used wrongly. `OkWithoutScaleAlertsAndChangesNothing` clicks the PLError form with no scale and expects "请选择比例尺", the point left on 8300, no circle and the form still open. `NonIntegerIntervalIsRefusedAndNothingMoves` gives Hierak an interval of 2.5. `OkWithoutALayerWarnsAndChangesNothing` clicks DGXGeneral with no layer checked. `CancelledEndPointOrALineCrossingNoContourChangesNothing` cancels CLfix at its second point. The header comment describes these as "the cases with missing or bad input check that nothing changes". That covers only some of the forms and only some of their inputs.

The gaps are easy to list. `PLError_Overlay` also runs the PLOverlap check, and that check is never clicked without a scale. The `Scale` form and `PtCheck` each have a scale combo, and neither is tested with it left empty. Hierak is tested with a bad interval but not an empty one. DGXGeneral is tested with no layer but not with a layer and no interval. CLfix is tested cancelled at the second answer but not at the first. In each case the form could run with a default or null value and still move, recolour or circle something. That is the worst outcome for a check that reports errors, because the user never chose those settings.

I want one new test in each affected class, each next to the existing tests for that form. Each test builds the smallest drawing that the form would certainly change with good input, clicks without the missing input, and asserts that nothing moved. The header comment has to say that this is now the general rule for every form, not a note about the CLfix cases.

For PLOverlap I use the simplest point that the existing overlap test shows being moved. That is height 12 lying exactly on the 10 contour at (70, 0), with its "12.00" label one unit to the right. At 1:1000, with the flag set to "PLOverlap", both go to 点线重叠高程点 and a radius-4 circle appears on 点线重叠标记符号. The new test opens the same shared form without setting `comboBox_blc`. The PLError path on this form alerts with "请选择比例尺", so I expect the same alert here, since the scale check probably runs before the flag picks a branch. The test also asserts that no "检测到压线高程点" count is printed, that the point and label stay on 8300, that there are no circles and that the form stays visible.

For the feature overlap I reuse the drawing from `OverlappedSymbolGetsAFrameOnTheOverlapLayer`: a gc120 symbol at (100, 100, 45.3) on 9000 with "房" one unit above it on 3000. With 1:1000 chosen, that drawing gives a frame on 地物重叠 and moves the symbol to y=105. Without `combox_scalesel` set, I expect no "检测到重叠地物" text, no entity on 地物重叠, the symbol still at (100, 100, 45.3) and the form open. I do not assert an alert text. Nothing in the file shows which message the `Scale` form prints, and I will not invent one. The negative assertions already pin down the behaviour that matters.

For PtCheck I use the 46.2 point with its 46.5 label at (30.5, 10). At 1:1000 that point is an error: it moves to 错误高程点 and gets a circle at (30, 10). With no scale chosen, the test expects no "处错误" summary, the point and label on 8300, no circle and the form still open. The alert text again stays unasserted for the same reason.

For Hierak the new case is an empty interval with `comboBox_CrtLayer` set to "DGX". An empty string is no more a whole number than 2.5 is. The contour at height 10 should therefore stay on DGX and the form stay open, just as in the 2.5 test. I do not assert that "等高距须为整数" appears, because the form might give a different alert for an empty box than for a fractional one. The layer and visibility assertions are enough to show that the refusal happens.

For DGXGeneral I check the DGX item in `checkedListBox_dgxtc` using the same `Get<CheckedListBox>` and `SetItemChecked` calls as the sorting test, and leave `comboBox_dgj` unset. A contour at height 12 is a good probe. The sorting test shows that at interval 5 a height of 12 is sent to Delete in red, so any default interval that lets the sort run would probably change it in a visible way. I wrap the click in `Dialogs`, as the no-layer test does, so a warning box cannot block the run. I do not assert the dialog text, only that the layer is still DGX and the colour is still ByLayer.

For CLfix, an empty first answer ("\n") should cancel before any helper line exists. I reuse `Drawing()` and expect the elevations to stay 100, 0, 0, 0, 80 and the model space to hold exactly the five contours. This follows the pattern of the existing cancelled-end-point test, so a helper line left over from an early cancel would also fail it.

Here are two concrete contrasts. In PtCheck with 1:1000 chosen, the 46.2/46.5 pair gives "共有" plus an error count in the output, two entities on 错误高程点 and one circle at (30, 10) with radius 4. With the new test's empty scale, the same pair is expected to give no error count, both entities on 8300 and an empty circle list. In DGXGeneral with "5" chosen and DGX checked, the 12 contour ends up as ("Delete", red). With no interval it should stay ("DGX", ByLayer).

I considered extending the existing tests instead, for example adding a no-scale click to `WrongSpotHeightsAreMovedAndCircled` before the real click. That would mix two behaviours in one test, and a failure would not say which one broke. It would also mean depending on the form staying usable after a refused click. Separate small tests keep each expectation readable, and they match how the file already separates the good and bad cases for PLError and Hierak.

I also considered a shared helper that checks "nothing changed" across forms. The state that matters is different in each case: layers and circles, a position, a colour, elevations. A helper would hide more than it saves over six short tests, so I leave the assertions inline in the file's existing style.

Everything the new tests call is already used in the same way elsewhere in the file. That covers `NewDrawing`, `Contour`, `SpotHeight` with and without a block name, `Text`, `Open`, `Set`, `Get`, `Click`, `Console` with and without input, `Dialogs`, `ModelSpace` and `MainClass.Flag`, plus standard xUnit and LINQ calls, so no new import is needed. I set `MainClass.Flag` before opening the form, as the existing PLOverlap test does, so the form is in overlap mode when it is created. Setting the text box to an empty string uses the same `Set` that sets "2.5". No existing assertion is changed or loosened. The only existing text that changes is the header comment, which I reword to describe the wider rule: a form clicked without its scale, interval or layer, or a cancelled helper line, should move no layer, colour, elevation or position and draw no marker.

@@ -5,8 +5,9 @@
  * points that contradict the surrounding contours or lie on one. FeaatureOverlap covers the
  * framing of overlapped symbols, PtCheck points whose height or label is wrong, and Hierarchy and
  * Dgxsb the sorting of contours into index and intermediate layers. CLfix covers filling contour
- * heights across a helper line, and the cases with missing or bad input check that nothing
- * changes.
+ * heights across a helper line. The cases with missing or bad input, such as a form clicked
+ * without its scale, interval or layer or a helper line that is cancelled, check that nothing
+ * changes: no layer, colour, elevation or position moves and no marker is drawn.
  */
 using System.Globalization;
 using System.Linq;
@@ -142,6 +143,28 @@
             var circles = ModelSpace().OfType<Circle>().Select(c => (c.Layer, c.Center.X, c.Center.Y, c.Radius));
             Assert.Equal(new[] { ("点线重叠标记符号", 60.0, 0.1, 4.0), ("点线重叠标记符号", 70.0, 0.0, 4.0) }, circles);
         }
+
+        [Fact]
+        public void OkWithoutScaleAlertsAndLeavesPointsOnContours()
+        {
+            NewDrawing("8110", "8300");
+            Contour("8110", 10, 0, 0, 200, 0);
+            // Height 12 exactly on the 10 contour is moved at 1:1000 in the test above. With no
+            // scale chosen the shared form is expected to give the same alert as for PLError,
+            // and the point and its label stay on 8300.
+            var point = SpotHeight("8300", 70, 0, 12);
+            var label = Text("8300", "12.00", 71, 0);
+            MainClass.Flag = "PLOverlap";
+            var form = Open(new PLError_Overlay());
+
+            string output = Console(() => Click(form, "btn_OK_Click"));
+
+            Assert.Contains("请选择比例尺", output);
+            Assert.DoesNotContain("检测到压线高程点", output);
+            Assert.Equal(new[] { "8300", "8300" }, new Entity[] { point, label }.Select(e => e.Layer));
+            Assert.Empty(ModelSpace().OfType<Circle>());
+            Assert.True(form.Visible);
+        }
     }
 
     public class FeaatureOverlapTests
@@ -189,6 +212,24 @@
             Assert.Contains("检测到重叠地物:0", output);
             Assert.DoesNotContain(ModelSpace(), e => e.Layer == "地物重叠");
             Assert.Equal(new Point3d(100, 100, 45.3), symbol.Position);
+        }
+
+        [Fact]
+        public void OkWithoutScaleFramesNothing()
+        {
+            NewDrawing("3000", "9000");
+            var symbol = SpotHeight("9000", 100, 100, 45.3, "gc120");
+            Text("3000", "房", 100, 101);
+            // The same overlap as in the first test, but no scale is chosen. No count is expected,
+            // no frame is drawn, the symbol keeps its position and the form stays open.
+            var form = Open(new Scale());
+
+            string output = Console(() => Click(form, "btn_ok_Click"));
+
+            Assert.DoesNotContain("检测到重叠地物", output);
+            Assert.DoesNotContain(ModelSpace(), e => e.Layer == "地物重叠");
+            Assert.Equal(new Point3d(100, 100, 45.3), symbol.Position);
+            Assert.True(form.Visible);
         }
     }
 
@@ -240,6 +281,24 @@
             // 45.5 lies on a 0.5 m contour; 45.3 matches its label
             Assert.Equal(new[] { "8300", "错误高程点" }, points.Select(p => p.Layer));
         }
+
+        [Fact]
+        public void OkWithoutScaleMovesAndCirclesNothing()
+        {
+            NewDrawing("8300");
+            // 46.2 disagrees with its label 46.5 and is an error at 1:1000 in the first test.
+            // Without a scale the check is expected not to run at all.
+            var point = SpotHeight("8300", 30, 10, 46.2);
+            var label = Text("8300", "46.5", 30.5, 10);
+            var form = Open(new PtCheck());
+
+            string output = Console(() => Click(form, "btn_OK_Click"));
+
+            Assert.DoesNotContain("处错误", output);
+            Assert.Equal(new[] { "8300", "8300" }, new Entity[] { point, label }.Select(e => e.Layer));
+            Assert.Empty(ModelSpace().OfType<Circle>());
+            Assert.True(form.Visible);
+        }
     }
 
     public class HierarchyTests
@@ -275,6 +334,23 @@
             string output = Console(() => Click(form, "btn_OK_Click"));
 
             Assert.Contains("等高距须为整数", output);
+            Assert.Equal("DGX", line.Layer);
+            Assert.True(form.Visible);
+        }
+
+        [Fact]
+        public void EmptyIntervalIsRefusedAndNothingMoves()
+        {
+            NewDrawing("DGX");
+            var line = Contour("DGX", 10, 0, 0, 10, 0);
+            var form = Open(new Hierak());
+            Set(form, "comboBox_CrtLayer", "DGX");
+            // The interval box is left empty. Like 2.5, an empty interval is no whole number, so
+            // the contour is expected to stay on DGX and the form to stay open.
+            Set(form, "textBox_Gap", "");
+
+            Console(() => Click(form, "btn_OK_Click"));
+
             Assert.Equal("DGX", line.Layer);
             Assert.True(form.Visible);
         }
@@ -324,6 +400,23 @@
             Assert.Equal("DGX", line.Layer);
             Assert.True(line.Color.IsByLayer);
         }
+
+        [Fact]
+        public void OkWithoutAnIntervalChangesNothing()
+        {
+            NewDrawing("DGX");
+            var line = Contour("DGX", 12, 0, 0, 10, 0);
+            var form = Open(new DGXGeneral());
+            var layers = Get<CheckedListBox>(form, "checkedListBox_dgxtc");
+            layers.SetItemChecked(layers.Items.IndexOf("DGX"), true);
+            // The layer is checked but no interval is chosen. Any dialog is caught, and the
+            // contour is expected to keep its layer and its ByLayer colour rather than being sent
+            // to Delete as it is at interval 5.
+            Dialogs(() => Click(form, "butn_ok_Click"));
+
+            Assert.Equal("DGX", line.Layer);
+            Assert.True(line.Color.IsByLayer);
+        }
     }
 
     public class CLfixTests
@@ -364,5 +457,17 @@
             // Only the five contours remain, so neither run leaves a helper line behind.
             Assert.Equal(5, ModelSpace().Count);
         }
+
+        [Fact]
+        public void CancelledStartPointChangesNothing()
+        {
+            Polyline[] lines = Drawing();
+
+            // An empty first answer cancels before any helper line can be drawn.
+            Console(() => new ContourLineFix().Clfix(), "\n");
+
+            Assert.Equal(new[] { 100.0, 0, 0, 0, 80 }, lines.Select(l => l.Elevation));
+            Assert.Equal(5, ModelSpace().Count);
+        }
     }
 }
